The option mapper spells out the call/put split several times over. Instruments and tickers each walk the pairs of an underlying with their own copy of the same null check and the same call-then-put expansion, and building one instrument asks which side it is on again for nearly every field that differs. The order of the two lists and the symbols in them have to agree, so that knowledge should live in one place and be readable at a glance. Callers must notice nothing: same rows, same order, same symbols, same display names, same exception for a null snapshot.

ToInstruments and ToTickers have the same body apart from what they build. Each rejects a null snapshot, asks PairsOf for the pairs of the underlying, turns every pair into a two-element array with the call first and the put second, and flattens the result into a list. The only real difference is the function that makes a row from one side of a pair.

That copy matters more than its length suggests. The doc comment on ToTickers promises the same call-then-put order as ToInstruments, but nothing ties the two together: the promise holds only because two separate SelectMany lines happen to list the sides in the same sequence. Someone who reorders or filters one of them breaks the promise silently, and the compiler has no opinion about it.

The second awkward spot is inside Instrument. It receives a pair and an isCall flag and then has to work out the side for itself, field by field. Symbol tests the flag, OptionsType tests it, and DisplayName tests it twice, once to see whether the ticker text is blank and once more to return it. The DisplayName expression is the worst of these, because a conditional sits inside the condition of another conditional and then appears again in its last branch. The rule it states is simple: no text means null.

Ticker already shows the better shape. It is handed the quote of the side it describes, so it reads q directly and has no need to choose between Call and Put. I want Instrument to work the same way, so the natural step is a single private method that walks the pairs, picks the quote for each side, and passes the pair, the quote and the side to whichever row builder it is given. I call it MapSides. The null check and the remark that the underlying code is not validated here move into it, since that is now the place where both facts apply.

With the quote in hand, DisplayName becomes a plain test on q.Ticker. Instrument still needs the flag, because OptionsType is a word that depends on the side. The choice between CallSymbol and PutSymbol is made in both builders today, so it goes into a small SymbolOf method that both use.

I considered dropping the flag and letting Instrument read q.IsCall, which would make the two builders fully alike. The trouble is that the two paths decide the side differently now: Instrument goes by the position in the pair, while Ticker goes by the quote's own IsCall. Those probably always agree, but I cannot establish that from the mapper alone, and a refactor is the wrong moment to bet on it. So Instrument keeps using the flag that comes from the position, and Ticker keeps passing q.IsCall to SymbolOf. Each path then gives its present answer even for an oddly built pair.

Another option is a small type that bundles pair, quote and side, with the symbol as a property. It would read well, but it forces that same decision about which notion of side wins, and it adds a type for two callers in one static class. A delegate parameter does the job with less. I also leave the arithmetic and the fixed fields alone, because they do not depend on the side at all and touching them would blur the purpose.

Take a pair whose call has the ticker text "ABC1" and whose put has a ticker of two spaces. Today Instrument with isCall true gives CallSymbol, "Call" and a DisplayName of "ABC1"; with isCall false it gives PutSymbol, "Put" and null, because the blank text is caught by IsNullOrWhiteSpace. Under the new shape MapSides calls Instrument with p.Call and true, then with p.Put and false. The first call sees q.Ticker equal to "ABC1" and returns it, the second sees two spaces and returns null. The rows are identical and in the same order.

For tickers from that same pair, the present lines call Ticker with p.Call and then p.Put, each with the snapshot's ObservedAtUtc. The lambda in ToTickers passes on exactly those quotes and that same time, and ignores the flag. If the quotes carry IsCall true and false respectively, the symbols are CallSymbol and PutSymbol, both before and after.

A null snapshot deserves a moment's care. ThrowIfNull takes the parameter name from the expression it is given, so I keep the parameter of MapSides named snapshot and the exception still reports that name. MapSides is an ordinary method rather than an iterator, so the check runs before anything else, and the lambda in ToTickers that reads snapshot.ObservedAtUtc never runs against null. An underlying for which PairsOf yields no pairs still produces an empty list, since there is nothing to expand.

Nothing outside has to move. The signatures of the two public methods stay as they are, and the local market data class, the priced tickers and the option tests all go through those two methods. Both still return a fully built list, so no caller starts holding a lazy sequence. The comment on Instrument does need attention: besides the rule about a blank display name, it should now say that the quote passed in is the one for the side named by the flag.

Tests should pin down the behaviour that the shared walk now guarantees. For one underlying with several pairs, the instrument symbols and the ticker symbols should be the same sequence, with each call directly before its put. A side with blank ticker text should yield a null DisplayName while the other side of the same pair keeps its text. A null snapshot should raise ArgumentNullException naming snapshot from both public methods. All of these should hold against the present lines too, which is what makes them a useful check on a change that is meant to be invisible.

@@ -29,35 +29,44 @@
     /// <summary>
     /// One instrument per side — call, then put — for every pair of the given underlying.
     /// </summary>
-    public static IReadOnlyList<OptionInstrumentDto> ToInstruments(TsetmcOptionSnapshot snapshot, string underlyingInsCode)
+    public static IReadOnlyList<OptionInstrumentDto> ToInstruments(TsetmcOptionSnapshot snapshot, string underlyingInsCode) =>
+        MapSides(snapshot, underlyingInsCode, Instrument);
+
+    /// <summary>
+    /// Tickers come out in the same call-then-put order as ToInstruments, and all of them carry the
+    /// snapshot's observation time.
+    /// </summary>
+    public static IReadOnlyList<OptionTickerDto> ToTickers(TsetmcOptionSnapshot snapshot, string underlyingInsCode) =>
+        MapSides(snapshot, underlyingInsCode, (p, q, _) => Ticker(p, q, snapshot.ObservedAtUtc));
+
+    /// <summary>
+    /// Builds one row per side for every pair of the given underlying. Pairs keep the order
+    /// PairsOf gives them, and the call of a pair always comes directly before its put.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="map"/> receives the pair, the quote of the side, and whether that side
+    /// is the call.
+    /// </remarks>
+    private static IReadOnlyList<T> MapSides<T>(
+        TsetmcOptionSnapshot snapshot,
+        string underlyingInsCode,
+        Func<TsetmcOptionPair, TsetmcOptionQuote, bool, T> map)
     {
         // The underlying code is not checked here; which pairs match it is decided by PairsOf.
         ArgumentNullException.ThrowIfNull(snapshot);
 
         return snapshot.PairsOf(underlyingInsCode)
-            .SelectMany(p => new[] { Instrument(p, isCall: true), Instrument(p, isCall: false) })
+            .SelectMany(p => new[] { map(p, p.Call, true), map(p, p.Put, false) })
             .ToList();
     }
 
     /// <summary>
-    /// Tickers come out in the same call-then-put order as ToInstruments, and all of them carry the
-    /// snapshot's observation time.
+    /// The quote passed in is the pair's quote for the side named by <paramref name="isCall"/>.
+    /// DisplayName is null rather than blank when that quote has no ticker text.
     /// </summary>
-    public static IReadOnlyList<OptionTickerDto> ToTickers(TsetmcOptionSnapshot snapshot, string underlyingInsCode)
+    private static OptionInstrumentDto Instrument(TsetmcOptionPair p, TsetmcOptionQuote q, bool isCall) => new()
     {
-        ArgumentNullException.ThrowIfNull(snapshot);
-
-        return snapshot.PairsOf(underlyingInsCode)
-            .SelectMany(p => new[] { Ticker(p, p.Call, snapshot.ObservedAtUtc), Ticker(p, p.Put, snapshot.ObservedAtUtc) })
-            .ToList();
-    }
-
-    /// <summary>
-    /// DisplayName is null rather than blank when the side has no ticker text.
-    /// </summary>
-    private static OptionInstrumentDto Instrument(TsetmcOptionPair p, bool isCall) => new()
-    {
-        Symbol = isCall ? p.CallSymbol : p.PutSymbol,
+        Symbol = SymbolOf(p, isCall),
         OptionsType = isCall ? "Call" : "Put",
         BaseCoin = p.UnderlyingName,
         SettleCoin = SettleCurrency,
@@ -70,9 +79,7 @@
         MaxOrderQty = 0,
         DeliveryFeeRate = null,
         ContractSize = p.ContractSize,
-        DisplayName = string.IsNullOrWhiteSpace(isCall ? p.Call.Ticker : p.Put.Ticker)
-            ? null
-            : (isCall ? p.Call.Ticker : p.Put.Ticker),
+        DisplayName = string.IsNullOrWhiteSpace(q.Ticker) ? null : q.Ticker,
     };
 
     /// <summary>
@@ -81,7 +88,7 @@
     /// </summary>
     private static OptionTickerDto Ticker(TsetmcOptionPair p, TsetmcOptionQuote q, DateTime observedAtUtc) => new()
     {
-        Symbol = q.IsCall ? p.CallSymbol : p.PutSymbol,
+        Symbol = SymbolOf(p, q.IsCall),
         ObservedAtUtc = observedAtUtc,
         // The mark is the quote's mid (zero when there is none); the index is the
         // underlying's price.
@@ -104,4 +111,10 @@
         OpenInterestMissing = false,
         VolumeMissing = false,
     };
+
+    /// <summary>
+    /// The pair's symbol for one side. Instruments and tickers both take it from here, so the
+    /// two lists name a contract the same way.
+    /// </summary>
+    private static string SymbolOf(TsetmcOptionPair p, bool isCall) => isCall ? p.CallSymbol : p.PutSymbol;
 }
